The mix handling in CommandLigandViewModel is harder to maintain than it should be. The check for errors in the mix fraction and mix solution is spelled out in both HasErrors and IsRatioDefined, so a later change to one can easily miss the other. MixRatio repeats the fraction read and the culture formatting around a bare 100. The constructor mixes building view models with the rules for what revalidates what. State each mix rule once and keep the constructor easy to follow. Nothing visible may change: same error results, ratio text, registrations and their order, and initial revalidation.

The view model has one question about the mix that it asks twice: does the fraction or the solution have errors? HasErrors asks it as the tail of a four-part "or" chain, and IsRatioDefined asks it in negated form, as two "not" terms joined with "and" after IsMix. The two forms are logically the same, but a reader has to work that out, and nothing ties them together. If the mix ever gets a third input, someone has to find both expressions and extend each in its own polarity.

I want the question to have one name, so I add a private HasMixErrors property that is true when either mix view model has errors. HasErrors then reads as contact time, flow rate or mix, and IsRatioDefined reads as IsMix and no mix errors. The evaluation order is unchanged: fraction first, then solution, and the solution is skipped once the fraction is known to be bad, exactly as both expressions behave today.

It is tempting to fold IsMix into the shared check, since a mix that is switched off arguably has nothing to be wrong. That would change behaviour. The comment on HasErrors says the mix parameters are included even when IsMix is false, and the expression does that. So HasMixErrors deliberately ignores the flag, its comment says so, and IsRatioDefined remains the only one of the two that looks at IsMix.

Two cases show this. With IsMix false, contact time and flow rate fine and the fraction in error, HasErrors is true today because of the fraction term, and IsRatioDefined is false because of the flag. With the shared check, HasMixErrors is true, so HasErrors is still true and IsRatioDefined is still false. With IsMix true and no errors anywhere, HasErrors is false and IsRatioDefined is true both before and after.

MixRatio has a smaller repetition. It reads Model.MixFraction twice, passes CultureInfo.CurrentCulture to two separate ToString calls and glues the pieces around " : ". The literal 100 is left for the reader to interpret. I read the fraction into a local once and format both numbers with a single string.Format call that takes the current culture. The 100 becomes a private constant, MixTotal, described as the whole that the fraction and its complement add up to.

For a MixFraction of 30 the present expression computes 70, formats each number and yields "70 : 30". The new one passes 70 and 30 to the format "{0} : {1}" and yields the same text. An out-of-range value such as 130 gives "-30 : 130" either way in a culture with the usual minus sign, so I am not slipping in any clamping. I considered a plain interpolated string, which also uses the current culture by default, but the explicit argument keeps the documented intent visible in the code, so I stay with that.

The third awkward spot is the constructor. After the mix view models are created it goes straight into three router registrations with their own explanatory comments, and then the initial Revalidate call, whose explanation is tucked into the comment for the IsMix registration. Construction and dependency rules are different concerns, and the rules are the part that someone changing the mix will want to find. I move the registrations into a private method, RegisterMixRevalidation, which takes the router as its argument so that the class does not have to store it in a new field.

Order matters in that move. The registrations run in the same sequence as now: fraction key, solution key, then the IsMix key with both mix view models ahead of this one. The call sits after the mix view models are assigned, because the registrations use their keys and pass them as targets. The Revalidate call stays in the constructor, directly after the registrations, with its own comment, so it is still plain that the initial state is computed once everything is tied together. I could collapse the fraction and solution registrations into a loop over two keys, but two direct calls are shorter and easier to read than the loop would be.

From outside, nothing moves. The public properties keep their names and types, and everything I introduce is private. A factory elsewhere in the program creates this class by passing the constructor arguments in order, starting with the parameter context and the two factories, and the constructor signature stays as it is, so that call needs no attention. Revalidate itself also keeps its body, so it still recolours the command and raises both derived properties.

Tests should pin the behaviour that a careless merge of the two checks would break. One case sets IsMix to false with an error in the fraction and expects HasErrors true and IsRatioDefined false; the same with the error in the solution covers the other half. Another checks that IsRatioDefined is true only with IsMix on and both mix inputs clean. A fraction of 30 should give "70 : 30". For the wiring, a substitute router can check that the three registrations arrive in the present order and are followed by exactly one Revalidate call made by the constructor.

@@ -21,13 +21,18 @@
 
 public class CommandLigandViewModel : ImmobilizationCommandViewModel, IRevalidator
 {
+    /// <summary>
+    /// The whole that the mix fraction and its complement add up to.
+    /// </summary>
+    private const int MixTotal = 100;
+
     private readonly IParameter<bool> _isMixParameter;
 
     /// <summary>
     /// The command has errors if any of its four parameter view models has errors, the mix ones
     /// included even when IsMix is false.
     /// </summary>
-    public override bool HasErrors => ContactTimeViewModel.HasErrors || FlowRateViewModel.HasErrors || MixFractionViewModel.HasErrors || MixSolutionViewModel.HasErrors;
+    public override bool HasErrors => ContactTimeViewModel.HasErrors || FlowRateViewModel.HasErrors || HasMixErrors;
 
     public IntegerParameterViewModel ContactTimeViewModel { get; }
 
@@ -50,13 +55,26 @@
 
     public SolutionParameterViewModel MixSolutionViewModel { get; }
 
-    public bool IsRatioDefined => IsMix && !MixFractionViewModel.HasErrors && !MixSolutionViewModel.HasErrors;
+    /// <summary>
+    /// True if the mix fraction or the mix solution has errors. IsMix is deliberately not
+    /// considered here, because HasErrors counts these errors even when IsMix is false.
+    /// </summary>
+    private bool HasMixErrors => MixFractionViewModel.HasErrors || MixSolutionViewModel.HasErrors;
+
+    public bool IsRatioDefined => IsMix && !HasMixErrors;
 
     /// <summary>
     /// Shows the complement of the mix fraction before the fraction itself; a MixFraction of 30
     /// gives "70 : 30", formatted in the current culture.
     /// </summary>
-    public string MixRatio => (100 - Model.MixFraction).ToString(CultureInfo.CurrentCulture) + " : " + Model.MixFraction.ToString(CultureInfo.CurrentCulture);
+    public string MixRatio
+    {
+        get
+        {
+            var mixFraction = Model.MixFraction;
+            return string.Format(CultureInfo.CurrentCulture, "{0} : {1}", MixTotal - mixFraction, mixFraction);
+        }
+    }
 
     public CommandLigandViewModel(IParameterContext parameterContext, ParameterModelsFactory parameterModelsFactory, ParameterViewModelsFactory parameterViewModelsFactory,
         BaseImmobilizationCommand baseImmobilizationCommand, FlowPathCommandViewModel flowPathViewModel, CommandCommentViewModel commandCommentViewModel, IPositioningGroups positioningGroups, bool isCustomMethod,
@@ -70,15 +88,10 @@
         MixFractionViewModel = parameterViewModelsFactory.CreateIntegerParameter(parameterModelsFactory.CreateIntegerParameter(ParameterIds.MixFraction));
         MixSolutionViewModel = parameterViewModelsFactory.CreateSolutionParameter(parameterModelsFactory.CreateSolutionParameter(ParameterIds.MixSolution));
 
-        // Changes to either mix parameter call Revalidate here so the ratio properties update.
-        validationRouter.Register(MixFractionViewModel.ParameterKey, this);
-        validationRouter.Register(MixSolutionViewModel.ParameterKey, this);
+        RegisterMixRevalidation(validationRouter);
 
-        // A change to IsMix revalidates both mix view models as well as this one; the router then
-        // revalidates once so the initial state is computed.
-        validationRouter.Register(_isMixParameter.Key, MixFractionViewModel, MixSolutionViewModel, this);
+        // With everything registered, the router revalidates once so the initial state is computed.
         validationRouter.Revalidate();
-
     }
 
     public void Revalidate()
@@ -89,4 +102,18 @@
         PropertyChanger.RaisePropertyChanged(nameof(IsRatioDefined));
         PropertyChanger.RaisePropertyChanged(nameof(MixRatio));
     }
+
+    /// <summary>
+    /// Ties the mix parameters to the view models that depend on them. The mix view models must
+    /// already be created, and the caller is responsible for the initial revalidation.
+    /// </summary>
+    private void RegisterMixRevalidation(IParametersValidationRouter validationRouter)
+    {
+        // Changes to either mix parameter call Revalidate here so the ratio properties update.
+        validationRouter.Register(MixFractionViewModel.ParameterKey, this);
+        validationRouter.Register(MixSolutionViewModel.ParameterKey, this);
+
+        // A change to IsMix revalidates both mix view models as well as this one.
+        validationRouter.Register(_isMixParameter.Key, MixFractionViewModel, MixSolutionViewModel, this);
+    }
 }
